A single product that has pictures but no cover image still reports an empty cover, so a page showing its main image has nothing to display even though usable pictures sit beside it. When the cover is missing or blank, the product should report its first usable picture as the cover. Products with a cover, or with no usable pictures, should report what they do today.

Today `CoverImage` on the single-product shape is a plain auto-property declared right next to `Pictures`, and the two know nothing about each other. Whatever is assigned comes back, so a product with no cover yields null or an empty string however many pictures it carries. The file header says outright that nothing is computed here, which means every consumer has to spot the blank and choose a substitute itself. Any consumer that doesn't will show a missing main image.

I want the fallback in the `CoverImage` getter, because this is the one object that holds both values. Choosing the substitute in the setter would be fragile: if `CoverImage` is assigned before `Pictures`, there is nothing to choose from yet. Working it out on read makes the assignment order irrelevant. A second property for the resolved cover would leave existing readers of `CoverImage` with the same blank, so it wouldn't solve the problem. The setter stays public and keeps the value as given, so code that fills the object needs no change.

Take a product with `CoverImage` set to "" and `Pictures` holding "", "a.jpg" and "b.jpg". At present `CoverImage` reads ""; with the fallback it reads "a.jpg", because blank entries are skipped rather than accepted as the first picture. With `CoverImage` set to "main.jpg" and the same pictures, it reads "main.jpg" both before and after.

When there is no usable picture, the stored value has to come back untouched. If `Pictures` is null, empty or made up only of blank entries, a null cover stays null and "" stays "", so a reader that distinguishes the two sees no difference. Whitespace counts as blank for both the cover and the pictures, since neither can name an image. One consequence is worth knowing: if an item is serialized and read back, the picture that stood in will be stored as its cover, which is harmless for an output shape. I also still have to check that covers and pictures are filled in the same form, for instance both as full paths; they probably are, but the fallback relies on it.

The order and cart code takes deposit, fees and charges from product objects, and those properties keep their behaviour. The header comment does need to change, because its claim that nothing is computed would no longer be true. Tests should pin down that a real cover wins over the pictures, that a blank first picture is skipped, that setting `Pictures` after `CoverImage` gives the same answer as the reverse, and that null and "" both survive when no picture is usable.

@@ -2,7 +2,8 @@
  * Defines output shapes for products: a short ListItem for listings with prices, cover image,
  * brief and available quantity, and a fuller Item for one product. Item adds codes, freight type,
  * enum-coded settings, deposit and fees, pictures, content, stock quantities, and lists of related
- * products and seat-width attributes. Both are plain property bags, and nothing is computed here.
+ * products and seat-width attributes. Both are plain property bags, and nothing is computed here
+ * except Item.CoverImage, which falls back to the first usable picture when no cover is set.
  */
 using ZendeVio.Core.Enums;
 using ZendeVio.Core.Helpers;
@@ -50,7 +51,35 @@
                 public int EN_RenewCharged { get; set; }
                 public int Deposit { get; set; }
                 public int ConsumableFee { get; set; }
-                public string CoverImage { get; set; }
+
+                private string _coverImage;
+
+                /// <summary>
+                /// Reads as the first non-blank entry of Pictures when no cover has been set. This is
+                /// worked out on read, so CoverImage and Pictures may be filled in either order.
+                /// </summary>
+                public string CoverImage
+                {
+                    get
+                    {
+                        if (!string.IsNullOrWhiteSpace(_coverImage) || Pictures == null)
+                        {
+                            return _coverImage;
+                        }
+
+                        foreach (string picture in Pictures)
+                        {
+                            if (!string.IsNullOrWhiteSpace(picture))
+                            {
+                                return picture;
+                            }
+                        }
+
+                        return _coverImage;
+                    }
+                    set { _coverImage = value; }
+                }
+
                 public List<string> Pictures { get; set; }
                 public string Brief { get; set; }
                 public string Content { get; set; }
